Saving a student–relative link only works when the Veli entry is exactly a boxed bool. The same flag given as "true", "1" or the number 1 makes Save fail with an invalid cast, and a missing entry fails with a null reference that says nothing about Veli. Save should store the flag correctly when it arrives as a bool, a number, or the text true/false (any case) or 1/0, ignoring surrounding spaces. A missing or unreadable entry must still stop the save, with an ArgumentException that names the field, because a wrongly guessed flag is worse than an error.

Save takes its values from an untyped IDictionary, so the type of each entry is whatever the caller put there. The ID entries near the Veli line are tolerant about that: each is turned into a string and handed to GuidIDConverter. The Veli entry is the odd one out. It goes through (bool) parameterArray[this.FIELD_VELI], which is an unboxing cast and not a conversion, so it succeeds only when the object is already a boxed bool.

The consequences follow from how C# unboxes. If the dictionary holds the string "true", the cast throws InvalidCastException, and the same happens for "1" or a boxed int 1, although all three have an obvious meaning for a flag. If the key is absent, a dictionary such as Hashtable returns null through this indexer, and unboxing null to bool throws NullReferenceException. Neither exception mentions Veli, so whoever reads the failure has to work out which of the four entries was wrong.

The comment above the line already admits the limitation and contrasts it with the Convert.ToBoolean used for a similar flag elsewhere. The business entity that calls this class reads the column back with Convert.ToBoolean, so reading is more lenient than writing. That entity adds its own Veli property to the dictionary, which is probably a plain bool, and so it would not hit the problem today. Any other caller filling the dictionary from form text or from a numeric column would.

The obvious one-word remedy is to swap the cast for Convert.ToBoolean, and I don't think it is good enough. It handles "true" and the number 1, but it throws FormatException for the string "1", which is a very ordinary way for a bit to appear as text. Worse, Convert.ToBoolean on a null object returns false. A caller who forgot the entry would then get a link quietly stored with Veli off, where today it at least gets an exception. For a flag attached to a person's link to a student, turning a loud failure into silently wrong data is a step backwards.

So I want a small private converter owned by this class that decides by type code. Null and DBNull count as missing and throw an ArgumentException saying that the Veli entry is missing. Booleans and the numeric types go to Convert.ToBoolean, which returns a bool unchanged and treats any nonzero number as true. Strings go to a second helper with its own short list of accepted spellings. Anything else, a DateTime for instance, throws an ArgumentException that names the field and the type it received.

For text, I trim and then try bool.TryParse, which accepts true and false in any letter case, and after that compare with "1" and "0". Those two spellings become constants beside the other private ones. I deliberately stop there. Accepting words such as yes or on would mean inventing conventions that nothing here suggests, and accepting any numeric text would raise questions about signs and decimal separators. Empty text and text like "2" are therefore refused, with the offending value in the message.

That does leave a small asymmetry: the number 2 reads as true while the text "2" is rejected. I accept it. For numbers I follow Convert.ToBoolean, the same rule the entity applies when it reads a row back, so a value that reads as set also saves as set. Text is more likely to come from a person or a form, and there an unexpected value is better reported than interpreted.

Two examples make the difference concrete. With Veli set to the string " 1 ", the present cast throws InvalidCastException and nothing is written. With the converter, the text trims to "1", TryParse declines it, the comparison with the constant matches, and true is bound to the parameter. With the Veli key left out, the present line throws NullReferenceException; afterwards the call fails with an ArgumentException whose message is "Veli entry is missing."

The exception type for bad input does change, and that is the one thing a caller could notice besides more inputs being accepted. Code that specifically catches InvalidCastException or NullReferenceException around Save would no longer match, which I consider unlikely but worth a quick search. For a boxed bool nothing moves: true still binds true and false still binds false, with the same parameter name and DbType.Boolean. The conversion also still happens before ExecuteNonQuery, so a refused entry never reaches the stored procedure or does any work in the caller's transaction.

I leave the ID entries alone. A null ID throws on ToString, as the method's summary says, but what an absent ID ought to mean depends on GuidIDConverter and on the stored procedure, and that is a separate question from reading a flag. The comments do need to keep up: the one above the Veli line describes a cast that goes away, and the method summary and the header should state which forms the flag may take and that a missing one is refused.

Tests should pin the boxed bool in both values first, since that is what current use relies on. Then come "true", "FALSE", "1", "0" and " 1 ", and the ints 0 and 1, each checked against the value bound to the Veli parameter. On the refusing side I would cover an absent key, DBNull.Value, the empty string, "2" and a DateTime, asserting an ArgumentException whose message contains Veli and that the command is never executed. The absent key matters most, because a later simplification to plain Convert.ToBoolean would pass the bool, "true", "FALSE" and int cases and still bring back the silent false.

@@ -2,7 +2,8 @@
  * Stores links between an OgrenciID and a KisiID in GNL_OgrenciYakinlari, each with a Veli flag,
  * using MaintainableDAL stored procedures. FindByOgrenciId returns the rows the find procedure
  * gives for one OgrenciID. Save writes one link from a dictionary and returns the
- * OgrenciYakinlariID that the procedure sends back.
+ * OgrenciYakinlariID that the procedure sends back. It takes the Veli flag as a bool, a number or
+ * text, and refuses a missing or unreadable one.
  */
 namespace BelteRio.GNL.Data
 {
@@ -22,6 +23,8 @@
         private const string PROCEDURE_GET = "PRC_GNL_OgrenciYakinlari_Get";
         private const string PROCEDURE_SAVE = "PRC_GNL_OgrenciYakinlari_Save";
         private const string TABLE_NAME = "GNL_OgrenciYakinlari";
+        private const string VELI_TEXT_FALSE = "0";
+        private const string VELI_TEXT_TRUE = "1";
 
         public override string GetDeleteProcedureName
         {
@@ -77,7 +80,9 @@
 
         /// <summary>
         /// Needs four dictionary entries keyed by the FIELD_ names. The three ID entries are turned
-        /// into strings before conversion, so a null one throws on ToString.
+        /// into strings before conversion, so a null one throws on ToString. The Veli entry may be a
+        /// bool, a number or text; a missing or unreadable one throws an ArgumentException that
+        /// names the field.
         /// </summary>
         public override string Save(System.Collections.IDictionary parameterArray, DbTransaction transaction)
         {
@@ -89,10 +94,9 @@
                 base.AddParameter(storedProcCommand, this.FIELD_OGRENCIYAKINLARIID, DbType.Guid, ParameterDirection.InputOutput, this.FIELD_OGRENCIYAKINLARIID, DataRowVersion.Default, GuidIDConverter(parameterArray[this.FIELD_OGRENCIYAKINLARIID].ToString()));
                 base.AddInParameter(storedProcCommand, this.FIELD_OGRENCIID, DbType.Guid, GuidIDConverter(parameterArray[this.FIELD_OGRENCIID].ToString()));
                 base.AddInParameter(storedProcCommand, this.FIELD_KISIID, DbType.Guid, GuidIDConverter(parameterArray[this.FIELD_KISIID].ToString()));
-                // This is a direct unboxing cast: the entry must be a boxed bool. A string such as
-                // "true" or a null entry throws instead of converting, unlike the
-                // Convert.ToBoolean used for TelefonDAL's Irtibat.
-                base.AddInParameter(storedProcCommand, this.FIELD_VELI, DbType.Boolean, (bool) parameterArray[this.FIELD_VELI]);
+                // A plain Convert.ToBoolean would turn a missing entry into false and reject "1".
+                // The converter throws before the command runs, so no link is stored with a guessed flag.
+                base.AddInParameter(storedProcCommand, this.FIELD_VELI, DbType.Boolean, this.VeliConverter(parameterArray[this.FIELD_VELI]));
                 // Runs in the caller's transaction.
                 base.ExecuteNonQuery(storedProcCommand, transaction);
                 str = base.GetParameterValue(storedProcCommand, this.FIELD_OGRENCIYAKINLARIID).ToString();
@@ -103,5 +107,62 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Reads the Veli entry as a flag. A bool is taken as it is, and a number is true unless it
+        /// is zero. Throws an ArgumentException for a missing entry or an unsupported type.
+        /// </summary>
+        private bool VeliConverter(object veli)
+        {
+            switch (Convert.GetTypeCode(veli))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    throw new ArgumentException(this.FIELD_VELI + " entry is missing.");
+
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToBoolean(veli);
+
+                case TypeCode.String:
+                    return this.VeliTextConverter(veli.ToString());
+
+                default:
+                    throw new ArgumentException(this.FIELD_VELI + " entry of type " + veli.GetType().FullName + " cannot be read as true or false.");
+            }
+        }
+
+        /// <summary>
+        /// Accepts "true" and "false" in any letter case, "1" and "0". Spaces around the text are
+        /// ignored. Any other text, also an empty one, throws an ArgumentException.
+        /// </summary>
+        private bool VeliTextConverter(string text)
+        {
+            bool flag;
+            string trimmed = text.Trim();
+            if (bool.TryParse(trimmed, out flag))
+            {
+                return flag;
+            }
+            if (trimmed == VELI_TEXT_TRUE)
+            {
+                return true;
+            }
+            if (trimmed == VELI_TEXT_FALSE)
+            {
+                return false;
+            }
+            throw new ArgumentException(this.FIELD_VELI + " entry '" + text + "' cannot be read as true or false.");
+        }
     }
 }
